Every test scene starts in English with the time server answering. A test cannot change either, because starting a scene sets both itself, and by the time it returns the scene has already loaded. The host's behaviour in another system language, or with no time server to reach, therefore goes untested.

Let a test choose the language, and whether the time server can be reached, for a single start, with both in place before the scene loads. Existing calls must keep compiling and keep getting English and a running server, and nothing chosen by one test may leak into the next.

Start takes a scene name and saved keys, and nothing else about the surroundings. Inside it, Settings.Language is assigned SystemLanguage.English and Settings.Server is assigned the shared URL, both unconditionally. The header comment gives the order: fresh prefs, reset state, registered scenes, saved keys, then one engine step. So whatever the scene reads while it comes up has been read by the time the test gets control back.

That closes both obvious workarounds. If a test sets Settings.Language before calling Start, Start overwrites it with English. If it sets it afterwards, the scene has already been built and stepped, and labels filled in during the build probably keep their English text. The server has the same problem: a test that wants the first time request to fail has no moment at which to arrange it.

I want the choice to travel with the call. A small nested Device type with Language and Offline says what the scene finds around it, and a second Start overload accepts one between the scene name and the keys. The defaults on Device are English and not offline, so the existing signature can simply forward a new Device() together with its keys. There is then one body, and the old behaviour is just the default case of the new one.

I considered public static fields on Game that a test sets before Start. They would be shorter, but they would be shared state in a harness whose header already warns about shared static state, and somebody would have to reset them. Optional parameters don't sit well either: anything optional would have to come ahead of the params array, and existing calls pass their first key in that very position. An overload with a required Device avoids both problems.

Overload resolution needs a moment's care. Callers pass tuples such as ("FirstGame", 1) directly, and some pass a ready-made array from ToArray(). Neither a tuple nor a tuple array converts to Device, so those calls still bind to the original signature. A call with only a scene name fits that signature alone too, since the new one demands a Device. Inside the forwarding method prefs is already an array, so it is passed through as it is and not wrapped again.

For the offline case I need a URL that reliably fails. An empty or null Settings.Server might mean something special to the host, and I would have to check that. A loopback port with nobody behind it needs no such knowledge: the connection is refused as it would be with the server down. StartTimeServer already finds a free port by binding port 0, reading the number and stopping the listener. That is exactly what offline needs, minus launching the script, so I pull it out as FreePort and let both use it. The URL format goes into Url for the same reason, so the two cases cannot drift apart.

The shared server must not be touched by an offline start. Killing it would break the "launched once per process" arrangement for later tests, and storing the dead URL in server_ would be worse, because every later Start would reuse it. So the conditional only reaches server_ ??= StartTimeServer() when Offline is false. One consequence is that if the first test in the process is offline, the Python process isn't launched until a later test needs it. The comment on server_ currently says the first Start sets it, so that wording has to change, as do the header and the class comment.

Take a concrete pair. Today Start("SceneHeroGame", ("FirstGame", 1)) on a run where the probe yields port 50123 sets English and "http://127.0.0.1:50123", and every later Start gets the same two values. With the overload, the same call still gives English and 50123. A following Start("SceneHeroGame", new Game.Device { Offline = true }, ("FirstGame", 1)) gives English and, say, "http://127.0.0.1:50777" with no listener there, while server_ still holds the 50123 URL. The next plain Start is back on 50123.

Language works the same way. Passing a Device whose Language is some other SystemLanguage member puts that member in Settings.Language, where today the result is English whatever the test wants. Since both settings are assigned on every Start, a plain Start after it returns to English with no teardown in the test.

There is a small race in the offline case: another process could take the port after the probe stops. The existing launch already lives with the same window between stopping the probe and the script binding the port, so I accept it here too. I leave the seed fixed at 1, because repeatable runs are the point of it and it isn't part of what the device looks like.

Tests should pin down three things: that a title label differs under another language the host translates, that a scene started offline shows whatever the host does when the time request fails, and that a plain Start straight after either one sees English and the working server again. What the host displays in the first two cases still has to be checked against its own code before anyone writes the expected strings. Running an offline start as the first test in a process is also worth covering, since that is the new ordering in which server_ is still null.

@@ -1,9 +1,10 @@
 /*
  * Starts a scene for one test. Each run gets fresh prefs, reset static state and test hooks,
- * registered scenes and the test's saved keys, then one engine step. The time server is launched
- * once per process and its URL is reused. Click, Show, Get and Int are thin wrappers over Player
- * and PlayerPrefs. Because static state is shared, the assembly attribute runs the tests one at a
- * time.
+ * registered scenes and the test's saved keys, then one engine step. A test may also pass a
+ * Device, which sets the language and whether the time server can be reached before the scene
+ * loads. The time server is launched once per process, by the first Start that needs it, and its
+ * URL is reused. Click, Show, Get and Int are thin wrappers over Player and PlayerPrefs. Because
+ * static state is shared, the assembly attribute runs the tests one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -16,23 +17,45 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Loads the host's scenes through the engine stand-in with fresh PlayerPrefs, a fixed seed and
-// the time server stand-in, and drives them as the typed commands do.
+// Loads the host's scenes through the engine stand-in with fresh PlayerPrefs, a fixed seed, the
+// test's choice of language and the time server stand-in (or no server to reach), and drives them
+// as the typed commands do.
 static class Game
 {
 	/// <summary>
-	/// URL of the time server, set by the first Start and reused by every later Start in the
-	/// process.
+	/// URL of the time server, set by the first Start that is not offline and reused by every
+	/// later one in the process.
 	/// </summary>
 	static string server_;
 
-	public static void Start(string scene, params (string key, object value)[] prefs)
+	/// <summary>
+	/// What the scene finds around it when it loads. The defaults are what a Start without a
+	/// Device gets: English, with the time server running.
+	/// </summary>
+	public sealed class Device
+	{
+		/// <summary>System language the scene sees.</summary>
+		public SystemLanguage Language { get; set; } = SystemLanguage.English;
+
+		/// <summary>
+		/// True gives the scene a server URL whose port nobody listens on, so its requests are
+		/// refused. The shared time server is neither launched nor stopped.
+		/// </summary>
+		public bool Offline { get; set; }
+	}
+
+	public static void Start(string scene, params (string key, object value)[] prefs) =>
+		Start(scene, new Device(), prefs);
+
+	// The device holds for this Start only; the next one sets its own.
+	public static void Start(string scene, Device device, params (string key, object value)[] prefs)
 	{
 		// A new temp file for each Start, so no saved key carries over from an earlier test.
 		Settings.PrefsPath = Path.GetTempFileName();
 		Settings.Seed = 1;
-		Settings.Language = SystemLanguage.English;
-		Settings.Server = server_ ??= StartTimeServer();
+		Settings.Language = device.Language;
+		// The offline URL is never stored in server_, so later tests still get the real server.
+		Settings.Server = device.Offline ? Url(FreePort()) : (server_ ??= StartTimeServer());
 		// Nulls HeroGlobal's private static "instance" field by reflection, so the previous test's
 		// object is no longer held there.
 		typeof(HeroGlobal).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -74,14 +97,22 @@
 
 	public static int Int(string key) => PlayerPrefs.GetInt(key);
 
-	static string StartTimeServer()
+	static string Url(int port) => "http://127.0.0.1:" + port;
+
+	static int FreePort()
 	{
-		// Binding port 0 makes the OS pick a free loopback port. The listener is then stopped so
-		// the Python script can bind that port.
+		// Binding port 0 makes the OS pick a free loopback port. The listener is then stopped, so
+		// the Python script can bind that port, or an offline Start can rely on it being closed.
 		var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
+		return port;
+	}
+
+	static string StartTimeServer()
+	{
+		int port = FreePort();
 		// Walks up from the output directory to the folder holding Hero.sln, which is the working
 		// directory the script path is relative to.
 		string root = AppContext.BaseDirectory;
@@ -95,6 +126,6 @@
 			try { using (new TcpClient("127.0.0.1", port)) break; }
 			catch (SocketException) { System.Threading.Thread.Sleep(50); }
 		}
-		return "http://127.0.0.1:" + port;
+		return Url(port);
 	}
 }
